Every location element we build for an IsyBau 2006 export carries the street key and the district key next to the street and district names. Those keys only mean something to a receiver who uses the same key tables. For anyone else they are noise, or they point to the wrong street. The code that builds location elements should be able to leave both keys out, for sections and nodes and for both kinds of location element, while names and the other location data are still written. Unless that is asked for, the output must stay exactly as it is today.

LageCreator turns a SECTION or NODE record into a location element, and all four methods copy the keys without any condition. `Strassenschluessel` comes from `OBJ_StreetKey` and `Ortsteilschluessel` from `OBJ_CityKey`, alongside `Strassenname` and `Ortsteilname`. The class has no state and no constructor of its own, so a caller has no way to say which of these values it wants. The only remedy today is to clear the two properties on the returned element afterwards.

Clearing them afterwards is a poor remedy because of the `IsEmpty` check. That check runs inside the method, before the element is returned, and it decides between the element and null. If a caller blanks the keys of an element that had nothing but keys, it is left holding an empty element, which is exactly what the null return is meant to prevent. The decision to leave keys out therefore has to take effect before `IsEmpty` is read, and that places it in this class.

I want one setting for the whole creator rather than a parameter on each method. Whether the receiver shares our key tables is a property of an export run, not of a single section or node. A per-call flag would have to be repeated at every call, and one forgotten call would mix elements with and without keys in the same file. The export handler keeps its creator in a field and uses it for both sections and nodes, so a value fixed at construction fits how the class is used. A `readonly` field, `m_includeKeys`, also makes sure the choice cannot change halfway through.

That same handler builds its creator with `new LageCreator()`, and this has to keep compiling and producing the same elements. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass true. I prefer two constructors to an optional parameter here, because a real parameterless constructor remains for anything that needs one, and its comment can state the default plainly. The handler does not ask for elements without keys yet; offering that choice to a user is a separate step on the handler's side.

Inside each method the two key assignments go under one `if (m_includeKeys)`, and the name assignments stay unconditional. This groups the keys together, so `Ortsteilschluessel` is now set before `Strassenname`. These are assignments of independent values to a freshly created object, so the sequence should not matter. The order of elements in the written XML is probably fixed by the type definitions and not by the order of assignment, which is worth a quick look when checking the default output.

Take a section with `OBJ_StreetKey` "01234", `OBJ_Street` "Hauptstrasse", `OBJ_CityKey` "07" and `OBJ_City` "Nord". Today `GetOrtLage(section)` returns an `OrtLageType` holding all four values, and a creator built without arguments still does so. A creator built with false returns an element with `Strassenname` "Hauptstrasse" and `Ortsteilname` "Nord", while both key properties keep whatever a new `OrtLageType` starts with. I assume that is null, so that they are not serialized.

The more interesting input is a node that has only `OBJ_StreetKey` "01234" and no other location data. Today `GetOrtLage(node)` copies the key, so the element presumably does not count as empty and is returned. With keys left out nothing is filled in, `IsEmpty` should be true, and the method returns null. That is the right result, since there is nothing left to tell the receiver, and the handler already assigns the return value straight to `Lage`, where null is a possible result today. If the same node also has `OBJ_Locality` set, `GetLage(node)` still returns an element, because `LageOberflaeche` is copied regardless of the setting.

I considered dropping keys automatically whenever a name is present, which would need no setting at all. That would change existing output for receivers who do match on keys, so it is not acceptable as a default. I also considered one shared helper for the key and name assignments. It would need a common base for `OrtLageType` and `StammLageType` and for `SECTION` and `NODE`, and whether those exist would have to be checked first. Four short, identical conditions are easier to verify, and they follow the way the methods already mirror each other.

Two comments need attention. The summary of the section overload of `GetOrtLage` promises to copy four values, which holds only while keys are included, so it has to mention the setting. The description at the top of the file should also say that keys can be left out and that the other values are unaffected. The summaries that only refer to another overload stay correct, because the condition is the same in all four methods.

Tests should pin down the default first: for a fully filled section and node, a creator built without arguments and one built with true give the same values from both `GetOrtLage` and `GetLage`. With false, all four methods should leave both keys unset and keep both names, and `GetLage` should keep `LageOberflaeche`. A last case should cover the record that has only keys, expecting null from every method when keys are left out.

@@ -1,6 +1,8 @@
 /*
  * Builds IsyBau 2006 location elements from SECTION and NODE records by copying their street and
  * district keys and names, plus surface location and flood area for the StammLageType variant.
+ * The street and district keys can be left out for receivers that use other key tables; names,
+ * surface location and flood area are written either way.
  * Each method returns null instead of the element when its IsEmpty property is true, so a caller
  * receives either a filled element or nothing.
  */
@@ -11,14 +13,39 @@
 
     internal class LageCreator
     {
+        // When false, Strassenschluessel and Ortsteilschluessel stay unset in every element.
+        private readonly bool m_includeKeys;
+
         /// <summary>
-        /// Copies the four street and district values of a section into a new OrtLageType.
+        /// Creates location elements with both keys and names.
+        /// </summary>
+        public LageCreator()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the street and district keys are written.
+        /// </summary>
+        /// <param name="includeKeys">
+        /// True copies keys and names. False copies the names only, for a receiver whose key
+        /// tables differ; a record that holds nothing but keys then counts as empty.
+        /// </param>
+        internal LageCreator(bool includeKeys) {
+            m_includeKeys = includeKeys;
+        }
+
+        /// <summary>
+        /// Copies the street and district names of a section into a new OrtLageType, together with
+        /// their keys unless the creator leaves keys out.
         /// </summary>
         internal OrtLageType GetOrtLage(SECTION section) {
             OrtLageType type = new OrtLageType();
-            type.Strassenschluessel = section.OBJ_StreetKey;
+            if (m_includeKeys) {
+                type.Strassenschluessel = section.OBJ_StreetKey;
+                type.Ortsteilschluessel = section.OBJ_CityKey;
+            }
+
             type.Strassenname = section.OBJ_Street;
-            type.Ortsteilschluessel = section.OBJ_CityKey;
             type.Ortsteilname = section.OBJ_City;
             // Null is returned rather than an empty instance, so the caller gets no element when
             // IsEmpty holds.
@@ -34,9 +61,12 @@
         /// </summary>
         internal OrtLageType GetOrtLage(NODE node) {
             OrtLageType type = new OrtLageType();
-            type.Strassenschluessel = node.OBJ_StreetKey;
+            if (m_includeKeys) {
+                type.Strassenschluessel = node.OBJ_StreetKey;
+                type.Ortsteilschluessel = node.OBJ_CityKey;
+            }
+
             type.Strassenname = node.OBJ_Street;
-            type.Ortsteilschluessel = node.OBJ_CityKey;
             type.Ortsteilname = node.OBJ_City;
             if (type.IsEmpty) {
                 return null;
@@ -50,9 +80,12 @@
         /// </summary>
         internal StammLageType GetLage(NODE node) {
             StammLageType type = new StammLageType();
-            type.Strassenschluessel = node.OBJ_StreetKey;
+            if (m_includeKeys) {
+                type.Strassenschluessel = node.OBJ_StreetKey;
+                type.Ortsteilschluessel = node.OBJ_CityKey;
+            }
+
             type.Strassenname = node.OBJ_Street;
-            type.Ortsteilschluessel = node.OBJ_CityKey;
             type.Ortsteilname = node.OBJ_City;
             type.LageOberflaeche = node.OBJ_Locality;
             // Flood area and its Specified flag are set only for a non-empty value; otherwise the
@@ -74,9 +107,12 @@
         /// </summary>
         internal StammLageType GetLage(SECTION section) {
             StammLageType type = new StammLageType();
-            type.Strassenschluessel = section.OBJ_StreetKey;
+            if (m_includeKeys) {
+                type.Strassenschluessel = section.OBJ_StreetKey;
+                type.Ortsteilschluessel = section.OBJ_CityKey;
+            }
+
             type.Strassenname = section.OBJ_Street;
-            type.Ortsteilschluessel = section.OBJ_CityKey;
             type.Ortsteilname = section.OBJ_City;
             type.LageOberflaeche = section.OBJ_Locality;
             if (!string.IsNullOrEmpty(section.OBJ_FloodArea)) {
